Opening the goals panel never brings the player to the goals they still need to finish. The list stays wherever it was last scrolled, which is usually the top. With many goals, the first open one can be several screens down. When the panel is shown, it should scroll to the first goal not yet obtained. A level designer should be able to switch this behaviour off.

Today OnShow refreshes every row that Setup created: the obtained mark, the description with values filled in, and the progress text. It then shows or hides the leaderboard button and fades in the scrollbar. Nothing in it touches the scroll position of ScrollableArea. A player who has cleared the early goals lands on a wall of finished rows and has to swipe down to find anything still open. OnShow already knows, through goal.Obtained and goal.GoalItem, which rows are done. So the panel has enough information to jump to the right place itself.

I will put a public bool on the component, defaulting to true, so the behaviour can be turned off per scene in the inspector. A small private method will do the scrolling, called from the end of OnShow before the scrollbar fades in. The method walks ListGoals in order and picks the first goal that has a GoalItem and is not Obtained. It sets ScrollableArea.Value to that row's distance from the top divided by the scroll range, ContentLength minus VisibleAreaLength, clamped to 0..1. I take the row's position from its own transform instead of computing i * ITEM_HEIGHT. When KulKar is off, the custom photo goal gets no row while rowY does not advance, so the list index and the row slot drift apart. The stored localPosition.y, which Setup sets to 0, -ITEM_HEIGHT and so on, is always right. A fixed list index would be off by one row for every goal after the skipped one.

There are two edge cases. If the content fits inside the visible area, the scroll range is zero or negative, so the method returns instead of dividing by it. If every shown goal is obtained, nothing matches and the scroll position is left as it is, which is what happens today. Skipped goals have a null GoalItem, so the same null check that OnShow's refresh loop already uses covers them. The clamp matters for the last rows. ContentLength is padded beyond the real rows and rows near the end can lie past the scroll range, so the value is pinned at 1 rather than overshooting.

As an example, take 20 goals with all rows shown. ContentLength is 120 × 21 + 47 = 2567. If the visible area is 762, the scroll range is 1805. Say goals 0 to 4 are obtained and goal 5 is not. Today the list opens wherever it was left. With the change it opens with Value = 600 / 1805 ≈ 0.332, putting row Item-005 at the top. With KulKar off and the custom photo goal at index 2, goal 5's row sits in the fifth slot at y = -480, so Value becomes 480 / 1805 ≈ 0.266.

A test should pin down three things. The value matches the first unobtained row's offset. An all-obtained list leaves Value untouched. A list shorter than the screen never changes it. Turning the option off should restore today's behaviour exactly.

@@ -21,6 +21,8 @@
 	public GameObject GoButtonLeaderBoards;
 	public ScrollHelperBehavior ScrollHelper;
 	public tk2dTextMesh LabelStars;
+	// When true, OnShow scrolls the list so the first goal not yet obtained is at the top.
+	public bool ScrollToFirstOpenGoal = true;
 
 	public override Transform GetPanelTransform ()
 	{
@@ -107,7 +109,31 @@
 			}
 		}
 		this.GoButtonLeaderBoards.SetActive (KxGameSocial.Instance.HasGameCenter ());
+		if (this.ScrollToFirstOpenGoal) {
+			this.ScrollToFirstUnobtained ();
+		}
 		this.ScrollHelper.FadeInScrollbar (1.5f);
+	}
+
+	/// <summary>
+	/// Scrolls so the row of the first shown goal not yet obtained sits at the top of the visible
+	/// area. The row's own localPosition is used, so goals skipped in Setup do not shift it. Leaves
+	/// the scroll alone when every shown goal is obtained or the content fits on screen.
+	/// </summary>
+	private void ScrollToFirstUnobtained ()
+	{
+		float scrollRange = ScrollableArea.ContentLength - ScrollableArea.VisibleAreaLength;
+		if (scrollRange <= 0f) {
+			return;
+		}
+		for (int i = 0; i < Globals.goalManager.ListGoals.Count; i++) {
+			Goal goal = Globals.goalManager.ListGoals [i];
+			if (goal.GoalItem != null && !goal.Obtained) {
+				float rowTop = -goal.GoalItem.transform.localPosition.y;
+				ScrollableArea.Value = Mathf.Clamp01 (rowTop / scrollRange);
+				return;
+			}
+		}
 	}
 
 	private void OnScroll ()
